The regular tournament history filter is harder to read than it should be. Its options are simple pass-throughs, yet each spends most of its lines on accessor boilerplate. The selector settings for schedule type and attribute sit at the top of the class, away from the options they configure, and the attribute groups run together on one very long line. Preparing the request and picking the tourney type also take needless detours. Please simplify the class so that each option can be read in one place. Behaviour, member names, selector settings and their order must stay exactly as they are.

What strikes me first is how little this class decides compared with how much room it takes. Players, ScheduleType, TournamentId, TournamentSettingId and Attribute all have accessors that return one thing and assign the same thing. None of them validates, converts or raises a notification. Each still spends eight lines on the get and set blocks, so a reader has to go through all of them just to confirm that nothing special happens.

The second awkwardness is distance. The scheduleType and tournamentAttribute fields carry the attributes that configure their selectors, and both are declared at the top, before Players. The properties that expose them come later, and Attribute comes after the two ID properties as well. Someone asking which attribute groups the Attribute option offers finds the property in one place and the answer in another, on a line that names seven TournamentAttributeGroup values one after the other.

The accessors are the easy part. The class already writes SendFutureToDateTime as an expression body, so the short form is in keeping with its style. With get and set as expression bodies, each pass-through takes two lines, and the target of the read and the write stand directly under each other. A mismatch between the two would then be obvious at a glance.

I considered going further for ScheduleType and Attribute and turning them into auto-properties. That would be shorter still, but the selector attributes are on the fields, and an auto-property would replace a named field with a compiler-named one. Whatever reads these attributes probably finds the fields by reflection, and saved filters may depend on field names too. I cannot justify that risk for a tidy-up, so both private fields keep their names, types and attributes.

Instead I place each field directly above the property that exposes it. scheduleType still comes before tournamentAttribute, so code that enumerates the fields in declaration order meets them in the same sequence. Field placement relative to properties has no meaning at run time, and neither field has an initializer whose order could matter.

While moving the group selector I give each group its own line. The order stays Gameplay, Seats, OfcFantasy, Contributions, Prizes, Satellites, Other, because the argument order may well determine how the groups are presented. The exclusion of TournamentAttribute.TournamentJackpot stays on the same field. A later change to one group then touches one line rather than a very long one.

In InitFilter, the argument is cast to object and then to TPokerTournamentHistoryFilter. The step through object adds nothing for a value that can really be both types; it only stops the compiler from checking that the two types are related. A direct cast from TBaseFilter is enough. TPokerTournamentHistoryFilter is probably a descendant of TBaseFilter, and if the two were unrelated classes the present cast could never succeed on a non-null value.

Failure behaviour matters here, since the comment above the cast promises an InvalidCastException for any other type. A direct reference cast makes the same run-time check, so that comment remains true. A null argument passes both forms of the cast and fails only at the assignment to historyFilter.scheduleType, as it does today. I would not use an "as" cast, because it would turn the wrong-type case into a null reference failure.

The constructor that takes a server keeps the constants in a local that is used exactly once, on the next line. Reading TourneyTypes.Regular through the chain in a single statement evaluates the same members in the same order and stores the same value in tourneyType. The comment above already describes that as one step, so it fits the shorter statement even better. The namespace import for the constants type may no longer be needed; I leave the imports alone, since confirming that means checking where the type lives.

Take a concrete value. Assigning "6f1c2d3e-0000-4000-8000-000000000001" to TournamentId currently runs the setter block and puts that string into TournamentHistoryId, and reading TournamentId returns it. With the expression-bodied accessors, the assignment stores the same string in TournamentHistoryId and the read returns the same string. TournamentSettingId behaves the same way through SettingIdString, and a null goes through unchanged in both forms.

Players deserves separate care because it is declared with "new" and forwards to base.Players. Setting it to some BLLongRange instance r leaves base.Players referring to r, and the getter returns r, before and after. The "base." qualifier has to stay in both accessors: without it, the property would call itself and recurse without end.

For callers, the surface is identical. BLTournamentHistoryFilter and BLTournamentPlayerHistoryFilter both derive from this class, and the latter overrides InitFilter and hands its argument to base.InitFilter. The signature, the returned value and the public properties are all unchanged, so neither class needs any adjustment. The two fields are private, so moving them cannot affect a subclass.

I also thought about a shared helper for the forwarding properties and dropped the idea. Each property has its own label or mask and its own target, and a helper would only add indirection around a plain read and a plain assignment. What repeats here is syntax, not logic, and shorter syntax is the right cure for it.

A test should pin down what a slip could break: each of the five properties returns what was assigned, and the ID properties and Players reach their inherited counterparts. A reflection check that scheduleType still carries DictionarySelector with "DYID_SCHEDULE_TYPE" and true, and that tournamentAttribute carries the seven groups in order plus the jackpot exclusion, would guard the move. For InitFilter, a matching filter should come through with its schedule type and attributes filled, and a different TBaseFilter type should still throw InvalidCastException.

@@ -22,13 +22,6 @@
 
 internal abstract class BLBaseRegularTournamentHistoryFilter : BLBaseSitNGoHistoryFilter
 {
-    [DictionarySelector("DYID_SCHEDULE_TYPE", true)]
-    private TypesSelector scheduleType;
-
-    [TournamentGroupSelector(TournamentAttributeGroup.Gameplay, TournamentAttributeGroup.Seats, TournamentAttributeGroup.OfcFantasy, TournamentAttributeGroup.Contributions, TournamentAttributeGroup.Prizes, TournamentAttributeGroup.Satellites, TournamentAttributeGroup.Other)]
-    [ExcludeTournamentGroupSelector(TournamentAttribute.TournamentJackpot)]
-    private TournamentGroupAttributesMultiSelector tournamentAttribute;
-
     /// <summary>
     /// Hides the inherited Players only to change its label and edit mask; the value is still
     /// stored in the base property.
@@ -38,28 +31,19 @@
     [EditMaskString(EditMaskKeys.numbersOnlyLegalFormula)]
     public new BLLongRange Players
     {
-        get
-        {
-            return base.Players;
-        }
-        set
-        {
-            base.Players = value;
-        }
+        get => base.Players;
+        set => base.Players = value;
     }
+
+    [DictionarySelector("DYID_SCHEDULE_TYPE", true)]
+    private TypesSelector scheduleType;
 
     [FilterCategory]
     [DisplayText("Schedule type")]
     public TypesSelector ScheduleType
     {
-        get
-        {
-            return scheduleType;
-        }
-        set
-        {
-            scheduleType = value;
-        }
+        get => scheduleType;
+        set => scheduleType = value;
     }
 
     /// <summary>
@@ -71,14 +55,8 @@
     [EditMaskString(EditMaskKeys.NonEmptyGuidsList)]
     public string TournamentId
     {
-        get
-        {
-            return TournamentHistoryId;
-        }
-        set
-        {
-            TournamentHistoryId = value;
-        }
+        get => TournamentHistoryId;
+        set => TournamentHistoryId = value;
     }
 
     [FilterCategory]
@@ -86,28 +64,27 @@
     [EditMaskString(EditMaskKeys.NonEmptyGuidsList)]
     public string TournamentSettingId
     {
-        get
-        {
-            return SettingIdString;
-        }
-        set
-        {
-            SettingIdString = value;
-        }
+        get => SettingIdString;
+        set => SettingIdString = value;
     }
+
+    [TournamentGroupSelector(
+        TournamentAttributeGroup.Gameplay,
+        TournamentAttributeGroup.Seats,
+        TournamentAttributeGroup.OfcFantasy,
+        TournamentAttributeGroup.Contributions,
+        TournamentAttributeGroup.Prizes,
+        TournamentAttributeGroup.Satellites,
+        TournamentAttributeGroup.Other)]
+    [ExcludeTournamentGroupSelector(TournamentAttribute.TournamentJackpot)]
+    private TournamentGroupAttributesMultiSelector tournamentAttribute;
 
     [FilterCategory]
     [DisplayText("Attribute")]
     public TournamentGroupAttributesMultiSelector Attribute
     {
-        get
-        {
-            return tournamentAttribute;
-        }
-        set
-        {
-            tournamentAttribute = value;
-        }
+        get => tournamentAttribute;
+        set => tournamentAttribute = value;
     }
 
     protected override bool SendFutureToDateTime => true;
@@ -116,7 +93,7 @@
     {
         // The caller must pass a TPokerTournamentHistoryFilter; any other type throws
         // InvalidCastException here.
-        TPokerTournamentHistoryFilter historyFilter = (TPokerTournamentHistoryFilter)(object)baseFilter;
+        TPokerTournamentHistoryFilter historyFilter = (TPokerTournamentHistoryFilter)baseFilter;
         historyFilter.scheduleType = TLConverter.PrepareSelected(scheduleType);
         historyFilter.attributes = TLConverter.PrepareAttributeStates(tournamentAttribute.States);
 
@@ -133,8 +110,7 @@
     {
         // Takes the Regular tourney type from the session constants cached for this server and
         // stores it in the inherited tourneyType field.
-        BLConstants constants = SessionDataCache.Instance[server].Constants;
-        tourneyType = constants.TourneyTypes.Regular;
+        tourneyType = SessionDataCache.Instance[server].Constants.TourneyTypes.Regular;
     }
 
     /// <summary>
